The Wolfrider's dash is a one-shot: once used, it stays spent until the unit is initialised again, so a rider that survives its first charge walks for the rest of its life. Designers have no way to change that.

We want them to be able to set, on the prefab and separately for merge levels 2 and 3, how many seconds after a dash ends the rider may dash again. The wait must keep running while the rider is fighting or stunned. Each new dash covers its full distance. Riders with nothing configured must behave exactly as they do today.

The dash is governed by two flags. `_isDashAvailable` lets DashCheck look for an enemy, and `_isDashing` keeps the charge going once one is found. Dash clears `_isDashAvailable` on its first frame, and the comment beside that line says outright that each Init allows one dash. StatAtMergeLv is where the flag is set to true, at levels 2 and 3, so a spent dash only returns when the stats are set up afresh.

That rule is fixed in code, with no value a designer could turn. What I need is a path from "spent" back to "available" that opens after a configurable wait, and that does not exist at all when no wait is configured. The second half matters as much as the first, because existing prefabs carry no such value and have to play as before.

I make the wait a serialized number on the component, one for merge level 2 and one for merge level 3, both defaulting to zero. The alternative is to read it from the card stats, as the dash distance is. That would mean giving a new meaning to a stat field or extending the card data, and either reaches well beyond this class. A serialized field stays local, and the class already exposes its dash effect in the same way. Two fields rather than one fit the fact that the merge level already decides what the rider gets.

For the wait itself I compare `Time.time` with a stored ready time instead of subtracting `Time.deltaTime` in Move. A countdown in Move only advances on frames when Move runs, and a rider that is attacking or stunned is probably not being moved. It would then come out of a long fight with almost the whole wait still ahead. With a ready time, the fight itself counts. `Time.time` also follows the game's time scale, so pausing or speeding up the battle through that scale affects the wait in the same proportion as movement.

The wait begins in OffDash, inside the branch that runs only when a dash was really in progress. OffDash is the shared exit for a used-up distance, the start of an attack, and a knockback or stun, so one place covers all the endings. Starting an attack without a dash running does not enter that branch and cannot push the ready time back. An interrupted dash waits as long as a completed one, which seems the least surprising rule.

There is an ordering detail in Dash. When the distance runs out, Dash calls OffDash and then still sets `_isDashAvailable` to false. If OffDash made the dash available directly, that last line would wipe it out. Because OffDash only records a ready time, and the flag is raised later by a separate step in Move, the two do not collide. That step runs before DashCheck, so a rider that is ready with an enemy in range charges in the same frame instead of losing one.

Take level 2 with a wait of 4 seconds and a dash that ends at time 10. Under the present lines `_isDashAvailable` is false from then on, and a Move at time 12, 14 or 60 finds the dash spent. Under the new lines the ready time is 14. A Move at 12 returns early from the recharge step and the dash stays spent. The first Move at 14 or later raises the flag, and DashCheck may start a charge. With the wait left at 0, OffDash records nothing, the recharge step always returns early, and the Move at 60 still finds the dash spent, as today.

The covered distance has to be cleared as well. `_dashedDistance` is a running total, and its comment says it is reset only in StatAtMergeLv. Suppose `Mg2AyV` is 4, `LvAy1V` is 1 and `UserAbilLv1` is 2, so the dashable distance is 6, and the first dash ends with a total of 6.1. If only the flag came back, the second dash would start with its distance already used up and end on its first frame. I therefore zero the total when the dash becomes ready, which also gives a dash cut short at, say, 2 its full 6 next time.

StatAtMergeLv must clear the new state too. If a unit object is initialised again while a wait is pending, the old ready time must not hand out an additional dash, least of all at a level where the dash is locked. I reset the recharging flag and the active wait before the level is examined, so levels other than 2 and 3 end up with neither. The three lines that unlock the dash are repeated for levels 2 and 3 today, and each copy would now need a fourth. I move them into one small method that takes the wait as its argument. The critical bonuses remain at level 3 only and are still applied before the unlock.

One existing trait becomes more noticeable. OffDash takes the move speed back from the card table, so any other change to `moveSpeed` during a dash is lost when it ends. With several dashes in a life that can happen several times. I leave it alone, since it is how the dash ends now and altering it would affect riders that have no wait configured. It is worth checking if slowing effects and recharging dashes are ever combined.

Three comments stop being true: the description at the top that says the rider dashes once, the note in Dash about one dash per Init, and the remark on `_dashedDistance`. All three need to describe the new rule, including that a wait of zero or less means a single dash.

A test should pin down the default first: with no wait set, a rider at level 2 or 3 dashes once and never again before the next Init. With a wait set, it should check that no dash starts just before the ready time, that one can start at it even if Move was not called in between, and that the second dash covers the full distance after an interrupted first. Finally, initialising again during a wait should leave level 1 with no dash at all and level 2 with a fresh one straight away.

@@ -1,10 +1,12 @@
 /*
- * Runs a melee rider that dashes once toward a nearby enemy after its merge level unlocks the
- * dash. Init clears the stun list, loads the card values and calls StatAtMergeLv, which enables
- * the dash only at levels 2 and 3. Each Move first runs DashCheck, which sets the dashing flag
- * when an enemy is in dash-check range. Dash then raises the move speed to SkPer2 before base.Move
- * uses it, and it adds up the distance covered. OffDash restores the card's move speed once the
- * distance is used up, when an attack starts, or when a knockback or stun lands.
+ * Runs a melee rider that dashes toward a nearby enemy after its merge level unlocks the dash.
+ * Init clears the stun list, loads the card values and calls StatAtMergeLv, which enables the dash
+ * only at levels 2 and 3. Each Move first runs DashRecharge, which makes a spent dash ready again
+ * once its recharge time has passed, and then DashCheck, which sets the dashing flag when an enemy
+ * is in dash-check range. Dash then raises the move speed to SkPer2 before base.Move uses it, and
+ * it adds up the distance covered. OffDash restores the card's move speed once the distance is
+ * used up, when an attack starts, or when a knockback or stun lands, and it starts the recharge.
+ * With no recharge time set for the merge level, each Init allows one dash.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
 	public override void Move()
 	{
+		// Recharging comes first, so a dash that is ready again can start in this same frame.
+		this.DashRecharge();
 		// The check runs before Dash, so a dash starts in the same frame the enemy is found.
 		this.DashCheck();
 		if (this._isDashing)
@@ -118,8 +122,8 @@
 		{
 			this.OffDash();
 		}
-		// Clearing this on the first dash frame makes DashCheck return early from then on. The
-		// dash goes on only through _isDashing, so each Init allows one dash.
+		// Clearing this on the first dash frame makes DashCheck return early until DashRecharge
+		// sets it again. The dash goes on only through _isDashing.
 		this._isDashAvailable = false;
 	}
 
@@ -132,7 +136,25 @@
 			this._myStats.moveSpeed = MNSpecData.instance.GetCardData(eCard.Wolfrider).moveSpeed;
 			this.SetDashEffect(false);
 			this._isDashing = false;
-		}
+			// Without a recharge time the dash stays spent until the next Init.
+			if (this._dashRechargeTime > 0f)
+			{
+				this._isDashRecharging = true;
+				this._dashReadyTime = Time.time + this._dashRechargeTime;
+			}
+		}
+	}
+
+	private void DashRecharge()
+	{
+		// Comparing clock times lets the recharge run on through frames without a Move call.
+		if (!this._isDashRecharging || Time.time < this._dashReadyTime)
+		{
+			return;
+		}
+		this._isDashRecharging = false;
+		this._dashedDistance = 0f;
+		this._isDashAvailable = true;
 	}
 
 	private void SetDashEffActive(bool active)
@@ -184,11 +206,11 @@
 		this._dashedDistance = 0f;
 		this._isDashAvailable = false;
 		this._isDashing = false;
+		this._isDashRecharging = false;
+		this._dashRechargeTime = 0f;
 		if (lv == 2)
 		{
-			this._isDashAvailable = true;
-			this._dashableDistance = this._myStats.Mg2AyV + (float)this._myStats.LvAy1V * this._myStats.UserAbilLv1;
-			this._dashCheckDistance = this._myStats.SkPer3;
+			this.UnlockDash(this._dashRechargeTimeLv2);
 			return;
 		}
 		if (lv != 3)
@@ -198,9 +220,15 @@
 		// Only level 3 adds the critical bonuses, and it does so on top of the current stats.
 		this._myStats.criticalRate += this._myStats.Mg3AyV;
 		this._myStats.criticalDamage += this._myStats.LvAy2V * this._myStats.UserAbilLv2;
+		this.UnlockDash(this._dashRechargeTimeLv3);
+	}
+
+	private void UnlockDash(float rechargeTime)
+	{
 		this._isDashAvailable = true;
 		this._dashableDistance = this._myStats.Mg2AyV + (float)this._myStats.LvAy1V * this._myStats.UserAbilLv1;
 		this._dashCheckDistance = this._myStats.SkPer3;
+		this._dashRechargeTime = rechargeTime;
 	}
 
 	public int _stunCnt;
@@ -208,12 +236,33 @@
 	[SerializeField]
 	private ParticleSystem _dashEffect;
 
+	/// <summary>
+	/// Seconds from the end of a dash until the next one is ready at merge level 2. Zero or less
+	/// keeps the rider to one dash per Init.
+	/// </summary>
+	[SerializeField]
+	private float _dashRechargeTimeLv2 = 0f;
+
+	/// <summary>
+	/// The same as _dashRechargeTimeLv2, for merge level 3.
+	/// </summary>
+	[SerializeField]
+	private float _dashRechargeTimeLv3 = 0f;
+
 	public float _attackPer = 1.5f;
 
 	/// <summary>
-	/// This is only reset in StatAtMergeLv, so it counts from the last Init.
+	/// This is reset in StatAtMergeLv and in DashRecharge, so it counts for one dash only.
 	/// </summary>
 	private float _dashedDistance;
+
+	// The recharge time of the current merge level.
+	private float _dashRechargeTime;
+
+	// The Time.time value at which a recharging dash is ready again.
+	private float _dashReadyTime;
+
+	private bool _isDashRecharging;
 
 	private float _dashableDistance;
 
